Enemy movement speed is fixed once the enemy data is loaded: both speed caps come from the same displacement speed, and nothing can make an enemy slower or faster for a while. Gameplay effects such as a slowing trap, a freeze or an enrage buff need this. Let other code scale an enemy's top speed for a limited time, or end the effect early. Repeating one effect should refresh it, and different effects should combine without piling up several slows. No effect may survive the enemy being set up again or finalized. Enemies without effects must move exactly as now.

The speed model here is small. initialize copies displacementSpeed from the enemy data into both _maxDisplacementSpeed and _maxWalkSpeed, and displacementAcceleration into _acceleration. updateSpeed then adds _acceleration times Time.deltaTime to _currentSpeed and clamps the result to _currentMaxSpeed. Since _currentMaxSpeed is private, no subclass or outside script can lower or raise the cap, and the two limits that feed it are equal.

The only method here that sets _currentSpeed to zero without stopping the coroutine is getHurt. That is a one-off: a running coroutine starts ramping again on its next step and ends at the same cap as before. It can interrupt an enemy but cannot keep it slow, so a slowing trap or an enrage phase has nothing to hook into.

The tempting shortcut is to let callers write the cap directly, or to multiply the loaded speeds in place. Both go wrong as soon as something else writes the cap, which patrol and chase probably do on each state change, and both force somebody to remember the old value and put it back. Two overlapping effects that each save and restore would eventually restore the wrong number. I would rather leave the loaded speeds and _currentMaxSpeed as the unmodified base and compute the cap that applies now at the moment it is needed.

So the controller keeps a list of active modifiers, each with a source, a factor and an expiry time, and updateSpeed clamps to getEffectiveMaxSpeed() in place of the raw cap. That is the right point because it is where the speed is limited, and the next update sees a new or expired effect without any notification. Acceleration stays as loaded: a slowed enemy reaches a lower speed at the usual rate.

Expiry is stored as an absolute Time.time rather than as a countdown reduced inside updateSpeed. The header says stand, turn, attackMovement and stopMovements stop the coroutine, so updateSpeed probably does not run during those moments. A countdown there would freeze while the enemy stands still, and a two-second slow could last much longer. With an absolute time the effect runs out whether or not the enemy moves, and because Time.time follows the game's time scale, a pause made by setting that scale to zero holds the effect as well.

Nothing needs an Update method either. getSpeedFactor walks the list, drops whatever has expired and combines the rest. A modifier that lapses while the enemy is idle simply sits in the list until the next read, where it is discarded before it can influence the result. I walk from the end to the start so that RemoveAt does not skip an entry.

Combination needs a definite rule. Multiplying every factor together means three half-speed traps leave an enemy at an eighth of its speed, which is hard to balance. I take the smallest factor below one and the largest factor above one and multiply those two. Several slows then act as the strongest of them, several boosts likewise, and a slow and a boost still offset each other. With nothing active both parts are 1, so the cap is multiplied by exactly 1 and the clamp gives what it gives now.

Identity comes from a source string. Standing in the same trap probably means applying the effect again and again, and without an identity the list would grow on every application. Applying with a known source overwrites its factor and expiry, so the latest call decides both. It follows that a shorter reapplication can shorten an effect, which I accept because it is predictable, and I state it in the comment.

Take a cap of 2, an acceleration of 4 and frames of 0.02 s, so each frame adds 0.08. Today an enemy at speed 2 goes to 2.08 and is clamped back to 2 every frame, whatever is happening around it. With a factor of 0.5 active, the effective cap is 1, so the next call brings the speed from 2 to 1 and holds it there. Once the modifier expires the cap is 2 again, and the speed climbs from 1 back to 2 over 13 frames, because 12 frames reach only 1.96.

For a boost of 1.5 on the same enemy the effective cap is 3, and the speed climbs from 2 to 3 in 13 frames. When it expires, the next call clamps straight back to 2. That drop is sudden, but it is the behaviour already documented for a cap lowered below the current speed, and I do not want a second braking rule only for modifiers. If the 1.5 boost and the 0.5 slow are active together the factor is 0.75 and the cap is 1.5.

The edges of the inputs need some care. A negative factor would give a negative cap and could push an enemy backwards, so the factor is floored at zero. Zero itself is useful: the cap becomes 0, the speed is clamped to 0 and the coroutine keeps running, so the enemy speeds up by itself when the freeze ends. A duration of zero or less has expired by the first read and has no effect, while Mathf.Infinity gives an effect that lasts until it is removed by source or cleared.

Lifetime matters as well. If enemy objects are reused, a slow from an earlier life must not leak into the next one, so both initialize and finalize clear the list. Clearing in both is deliberate: the ground controller calls base.finalize(), and I still have to check that the air controller's override does the same. It also means an effect applied before initialize is lost, which suits a class whose header already says initialize must run before any movement.

The existing callers need no changes. The states machine calls stand, patrol and turn with the same signatures, and the air controller calls updateSpeed without arguments, so it picks up the scaled cap at once. Whether the ground controller ramps its speed through updateSpeed still has to be checked; if it computes speed in its own way, getSpeedFactor is protected so that it can apply the same factor there.

Tests should pin the unmodified ramp first, so that an enemy with no effects still ends exactly at its cap. After that come a slow clamping on the next update, recovery after expiry including when the enemy was not updating in the meantime, refreshing by the same source, two slows giving the stronger one, a slow with a boost multiplying, a negative factor acting as zero, and both initialize and finalize leaving a factor of 1.

@@ -5,13 +5,27 @@
  * updateSpeed ramps _currentSpeed up to the cap. Awake saves the rigidbody's gravity scale so
  * finalize can restore it, and initialize must run before any movement because it loads speed and
  * acceleration from the enemy data.
+ * Timed speed modifiers (slows, freezes, boosts) scale the cap that updateSpeed clamps to; they
+ * never change the loaded speeds, and initialize and finalize both discard them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LorriFen.MeldaTor {
 
     public abstract class EnemyMovementController : MonoBehaviour {
+
+        /// <summary>
+        /// One temporary change of the speed cap. expiresAt is compared with Time.time, so the
+        /// effect also runs out while the enemy is not moving.
+        /// </summary>
+        private class SpeedModifier
+        {
+            public string source;
+            public float factor;
+            public float expiresAt;
+        }
        
 
         protected EnemyEntity _enemyEntity;
@@ -26,6 +40,10 @@
         private float _acceleration;
         protected float _initialGravityScale;
         
+        // At most one entry per source. Expired entries stay until getSpeedFactor drops them.
+        private List<SpeedModifier> _speedModifiers = new List<SpeedModifier>();
+
+        // Cap before speed modifiers; getEffectiveMaxSpeed gives the one that applies now.
         private float _currentMaxSpeed;
         protected float _currentSpeed; 
 
@@ -59,11 +77,15 @@
             _maxDisplacementSpeed    = _enemyData.displacementSpeed;
             _maxWalkSpeed       = _enemyData.displacementSpeed;
             _acceleration       = _enemyData.displacementAcceleration;
+
+            // A reused enemy must not start with the effects of its previous life.
+            clearSpeedModifiers();
         }
 
 
         public virtual void finalize()
         { 
+            clearSpeedModifiers();
             _rigidBody2D.gravityScale = _initialGravityScale;
             _rigidBody2D.velocity = Vector2.zero;
         }
@@ -131,6 +153,96 @@
             // Only the speed is zeroed; a running movement coroutine keeps going and accelerates
             // again from 0.
             _currentSpeed = 0.0f;
+        }
+        #endregion
+
+        /*==========================================
+        *             SPEED MODIFIERS
+        ==========================================*/
+        #region SpeedModifiers
+        /// <summary>
+        /// Scales the speed cap by factor for duration seconds: 0.5 halves it, 0 freezes the enemy
+        /// and 1.5 makes it faster. Negative factors count as 0. Applying again with the same
+        /// source replaces its factor and its remaining time. Use Mathf.Infinity as duration for
+        /// an effect that lasts until it is removed.
+        /// </summary>
+        public void applySpeedModifier( string source, float factor, float duration )
+        {
+            SpeedModifier modifier = findSpeedModifier(source);
+
+            if(modifier == null)
+            {
+                modifier = new SpeedModifier();
+                modifier.source = source;
+                _speedModifiers.Add(modifier);
+            }
+
+            modifier.factor    = Mathf.Max(0.0f, factor);
+            modifier.expiresAt = Time.time + duration;
+        }
+
+        /// <summary>
+        /// Ends the effect of one source before its time. Does nothing if it is not active.
+        /// </summary>
+        public void removeSpeedModifier( string source )
+        {
+            SpeedModifier modifier = findSpeedModifier(source);
+
+            if(modifier != null)
+            {
+                _speedModifiers.Remove(modifier);
+            }
+        }
+
+        public void clearSpeedModifiers()
+        {
+            _speedModifiers.Clear();
+        }
+
+        /// <summary>
+        /// Combined factor of the active modifiers, 1 when there are none. Only the strongest slow
+        /// and the strongest boost count, and they are multiplied: 0.5, 0.8 and 1.5 give 0.75.
+        /// Subclasses that do not use updateSpeed can scale their own speed with it.
+        /// </summary>
+        protected float getSpeedFactor()
+        {
+            float slow  = 1.0f;
+            float boost = 1.0f;
+
+            // Backwards, so removing an expired entry does not skip the next one.
+            for(int i = _speedModifiers.Count - 1; i >= 0; i--)
+            {
+                SpeedModifier modifier = _speedModifiers[i];
+
+                if(Time.time >= modifier.expiresAt)
+                {
+                    _speedModifiers.RemoveAt(i);
+                    continue;
+                }
+
+                slow  = Mathf.Min(slow, modifier.factor);
+                boost = Mathf.Max(boost, modifier.factor);
+            }
+
+            return slow * boost;
+        }
+
+        private float getEffectiveMaxSpeed()
+        {
+            return _currentMaxSpeed * getSpeedFactor();
+        }
+
+        private SpeedModifier findSpeedModifier( string source )
+        {
+            for(int i = 0; i < _speedModifiers.Count; i++)
+            {
+                if(_speedModifiers[i].source == source)
+                {
+                    return _speedModifiers[i];
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -175,9 +287,13 @@
             // current speed takes effect on the next call.
             _currentSpeed += _acceleration * Time.deltaTime;
             
-            if(_currentSpeed > _currentMaxSpeed)
-            {
-                _currentSpeed = _currentMaxSpeed;
+            // The modifiers scale only the cap, not the acceleration: a slow clamps the speed at
+            // once, and when it expires the enemy ramps up again from the slowed speed.
+            float maxSpeed = getEffectiveMaxSpeed();
+
+            if(_currentSpeed > maxSpeed)
+            {
+                _currentSpeed = maxSpeed;
             }
         }
 
